When several threads share a LantavoSlidingStream, blocked calls can act on a state that has already changed. A reader can return 0 because another reader took the bytes first, although neither the read timeout nor the end of writing was reached, and a read loop then stops early. Several blocked writers can all get in after one small read, far past the configured limit. Each blocked call should proceed only if its condition still holds, within its original timeout. Closing the stream should also release blocked calls reliably: readers get 0, writers get ObjectDisposedException.

Read and Write both make their decision in two steps. Read waits on _notEmpty and only then takes _syncRoot; Write waits on _notFull and only then takes _syncRoot. Between the wait and the lock, nothing protects what the event promised. The events are manual-reset, so one Set releases every thread waiting at that moment, and none of them looks again at whether there is still something for it to do once it owns the lock.

For readers this gives a false end of stream. Suppose two threads are blocked in Read with a 10-byte buffer and the default timeout of -1, and a writer adds 3 bytes. Both wake. The first takes the lock, collects 3, sees a pending count of 0 and resets _notEmpty. The second has already passed its wait, finds nothing to collect and returns 0. Nothing timed out and nobody finished writing, yet the result is the one that signals the end.

That matters because 0 is how a consumer learns to stop. The tests drain the stream with a loop that runs while Read returns more than zero, and such a loop in a second consumer would quit while the producer is still working. With the condition checked under the lock, the second reader in my example sees no pending segments and no end of writing, and goes back to waiting until more data, the end of writing or closing arrives.

Writers have the mirrored problem. Take a limit of 4 with 4 bytes pending and two threads blocked, each writing 4 bytes. A read of 1 byte leaves 3 pending and sets _notFull. Both writers can wake before either resets the event, and then both append, so 11 bytes are pending. If the second writer checks again under the lock, the first brings the total to 7, the second sees 7 against a limit of 4 and keeps waiting.

I do not want to turn the limit into a hard cap at the same time. A write that starts below the limit is accepted whole, even if it carries the total past it, which is why 7 is a correct result in that example. What has to go is the additional overshoot from writers admitted on stale information. The comparison therefore stays as it is: a writer has room when there is no positive limit or when the pending count is below it.

Closing has a related weakness. Close sets _notEmpty and then lets the base class dispose the stream, which disposes both events. A reader woken that way, with nothing pending and writing not finished, goes on to call _notEmpty.Reset(), and that throws ObjectDisposedException if the disposal has already happened. Whether the reader gets 0 or an exception depends on timing. A blocked writer is worse off: nobody sets _notFull, so with an infinite timeout it never returns.

One way out is to keep the events and put a retry loop around each wait. That repairs the stale decisions, but leaves two representations of the same facts, the events and the fields, which must be kept in step in three methods, plus disposable events that threads may still be touching. The fields under _syncRoot already say everything: whether segments are pending, whether writing is finished, how many bytes are outstanding and whether the stream is disposed.

So I wait on _syncRoot itself. Monitor.Wait releases the lock while sleeping and owns it again on return, which makes the check and the action that follows it one step. Read and Write take the lock first and call a small private helper with their condition and timeout. When the helper says yes, the lock is still held and the state cannot have moved.

Readers and writers now sleep on the same object, so a single Pulse could wake a thread of the wrong kind and lose the signal. I use PulseAll after a read that took at least one byte, after every write that goes through, and on disposal. Extra wake-ups are harmless, since each thread evaluates its own condition and sleeps again if it does not hold. The zero-length write that marks the end of writing has to pulse as well, because it releases readers without adding data.

Re-waiting must not restart the timeout. With a ReadTimeout of 50, a reader that loses the race after 30 milliseconds may wait about 20 more, not another 50. The helper measures elapsed time with a Stopwatch and passes only the remainder to Monitor.Wait. The value -1 still means no time limit, 0 checks once without sleeping, and anything below -1 is still refused with ArgumentOutOfRangeException, as the events' Wait does.

The condition is evaluated before the remaining time, including after the last sleep. Bytes that arrive just as the timeout runs out are therefore returned instead of being reported as a timeout. A plain timeout looks the same as before to a caller: Read returns 0, and a non-empty Write throws TimeoutException with its current text and queues nothing. A zero-length write still waits for room first and then goes through regardless, because the order of the two operands stays.

For disposal, both conditions also hold once _disposed is true. Dispose takes the lock, clears the pending segments, pulses and sets the flag before releasing it, so no waiter can run between those steps. A reader that was waiting finds no segments and returns 0. A writer checks _disposed after its wait and throws ObjectDisposedException. That is a visible difference for a writer that would otherwise hang or run into its TimeoutException, and it matches the exception the same method uses elsewhere for a disposed stream.

Close then no longer needs to signal anything itself, since base.Close leads to Dispose and the wake-up happens there under the lock. I keep the override so the public surface stays as it is. The field comments that describe the two events have to go along with them, and the comment on _syncRoot must say that it now guards the state and carries the waits.

Tests should pin the shared cases: two blocked readers and one 3-byte write, where one reader returns 3 and the other stays blocked until a further write or the end of writing; two blocked 4-byte writers at a limit of 4, where a 1-byte read admits only one and Length becomes 7; and Close with a blocked reader and, separately, a blocked writer. The single-threaded case with a limit of 4 and timeouts of 50 should give what it gives today: 0 from the empty read, TimeoutException for the fifth byte, and room again after reading 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace De.Lantavo.Common
@@ -12,21 +13,12 @@
     public class LantavoSlidingStream : System.IO.Stream
     {
         /// <summary>
-        /// _syncRoot guards the segment list and both totals. The two events let Read and Write
-        /// block outside the lock.
+        /// _syncRoot guards the segment list, both totals and the finished and disposed flags.
+        /// Blocked Read and Write calls wait on it too, and every change that may release one of
+        /// them pulses it.
         /// </summary>
         private readonly object _syncRoot = new object();
         private readonly LinkedList<ArraySegment<Byte>> _pendingSegments = new LinkedList<ArraySegment<Byte>>();
-        /// <summary>
-        /// Set while bytes are pending or once writing has finished. Read clears it only when
-        /// nothing is pending and writing is not finished.
-        /// </summary>
-        private readonly ManualResetEventSlim _notEmpty = new ManualResetEventSlim(false);
-        /// <summary>
-        /// Starts set. It is cleared only when a limit is configured and the pending byte count
-        /// reaches that limit.
-        /// </summary>
-        private readonly ManualResetEventSlim _notFull = new ManualResetEventSlim(true);
 
         private const Int32 InitialMaxBufferCount = 0;
 
@@ -300,11 +292,12 @@
 
             Int32 collectedItems = 0;
 
-            // Blocks until data or the end of writing is signalled. On timeout it returns 0, the
-            // same value as at end of stream.
-            if (_notEmpty.Wait(_readTimeout))
-            {
-                lock (_syncRoot)
+            lock (_syncRoot)
+            {
+                // Blocks until data is pending, writing has finished or the stream is closed. A
+                // reader that finds the data already taken by another one waits on. On timeout it
+                // returns 0, the same value as at end of stream.
+                if (WaitUntil(() => _pendingSegments.Count != 0 || _writingFinished || _disposed, _readTimeout))
                 {
                     Int32 remainingItems = count;
                     // Takes from as many segments as needed, oldest first, until the request is
@@ -336,27 +329,12 @@
                         }
                     }
                     _totalReadCount += collectedItems;
-                    var currentCount = _totalWriteCount - _totalReadCount;
-                    if (!_notFull.IsSet)
-                    {
-                        // Wakes blocked writers once reading brings the pending count below the
-                        // limit, or at once when there is no limit.
-                        if (_maxBufferCount <= 0 || currentCount < _maxBufferCount)
-                        {
-                            _notFull.Set();
-                        }
-                    }
-                    // Once writing has finished, the event stays set. Further reads then return 0
-                    // at once instead of waiting, and that marks end of stream.
-                    if (_notEmpty.IsSet && currentCount == 0 && !_writingFinished)
-                    {
-                        _notEmpty.Reset();
+                    // Lets blocked writers check whether the pending count is below the limit now.
+                    if (collectedItems > 0)
+                    {
+                        Monitor.PulseAll(_syncRoot);
                     }
                 }
-            }
-            else
-            {
-                collectedItems = 0;
             }
 
             return collectedItems;
@@ -419,13 +397,19 @@
                 throw new ArgumentException("'count' is larger then total buffer size ('_maxBufferCount').", "count");
             }
 
-            // The wait is evaluated first, so even a zero-length write waits up to WriteTimeout
-            // while the buffer is full. A non-empty write that times out is not queued and throws
-            // TimeoutException.
-            if (_notFull.Wait(_writeTimeout) || count == 0)
-            {
-                lock (_syncRoot)
+            lock (_syncRoot)
+            {
+                // The wait is evaluated first, so even a zero-length write waits up to WriteTimeout
+                // while the buffer is full. A non-empty write that times out is not queued and
+                // throws TimeoutException. The write that reaches the limit is still accepted;
+                // only later writers block, as in the example at the constructor.
+                if (WaitUntil(() => _disposed || _maxBufferCount <= 0 || _totalWriteCount - _totalReadCount < _maxBufferCount, _writeTimeout) || count == 0)
                 {
+                    // The stream may have been closed while this call was waiting.
+                    if (_disposed)
+                    {
+                        throw new ObjectDisposedException("LantavoSlidingStream");
+                    }
                     if (count > 0)
                     {
                         // Copied, so the caller may reuse its buffer as soon as Write returns.
@@ -444,26 +428,14 @@
                     // Holds the largest number of pending bytes seen after any write, not a total
                     // over the stream's lifetime.
                     this.MaximumTotalLifetimeCount = Math.Max(currentCount, this.MaximumTotalLifetimeCount);
-                    // Setting the event at end of writing lets a blocked reader return 0 even when
+                    // Pulsing at end of writing too lets a blocked reader return 0 even when
                     // nothing is pending.
-                    if (count == 0 || currentCount > 0)
-                    {
-                        if (!_notEmpty.IsSet)
-                        {
-                            _notEmpty.Set();
-                        }
-                    }
-                    // The write that reaches the limit is still accepted; only later writers
-                    // block, as in the example at the constructor.
-                    if (_notFull.IsSet && _maxBufferCount > 0 && currentCount >= _maxBufferCount)
-                    {
-                        _notFull.Reset();
-                    }
+                    Monitor.PulseAll(_syncRoot);
                 }
-            }
-            else
-            {
-                throw new TimeoutException("The buffer stayed full for the write timeout; nothing was written.");
+                else
+                {
+                    throw new TimeoutException("The buffer stayed full for the write timeout; nothing was written.");
+                }
             }
         }
 
@@ -472,12 +444,54 @@
         /// </summary>
         public override void Close()
         {
-            // Wakes any reader blocked on _notEmpty before base.Close disposes the stream.
-            _notEmpty.Set();
+            // base.Close disposes the stream, and Dispose wakes all blocked readers and writers.
             base.Close();
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Blocks until the condition holds or the timeout has elapsed. The caller must hold
+        /// _syncRoot. The lock is released while waiting and held again on return, so the result
+        /// stays valid until the caller leaves the lock.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition to wait for. It is evaluated only while _syncRoot is held.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The total time to wait over all wake-ups, or -1 to wait without limit.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the condition holds, <c>false</c> if the timeout has elapsed.
+        /// </returns>
+        private Boolean WaitUntil(Func<Boolean> condition, Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Int32 remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    remaining = (Int32)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                }
+                Monitor.Wait(_syncRoot, remaining);
+            }
+
+            return true;
+        }
+
+        #endregion // Private Methods
 
         #region Dispose pattern
 
@@ -497,16 +511,19 @@
         protected override void Dispose(Boolean disposing)
         {
             // After disposal, Read and Write throw ObjectDisposedException, and pending bytes are
-            // discarded.
-            if (!_disposed)
-            {
-                if (disposing)
+            // discarded. Of the calls blocked at this moment, a Read returns 0 and a Write throws
+            // ObjectDisposedException.
+            lock (_syncRoot)
+            {
+                if (!_disposed)
                 {
-                    _notEmpty.Dispose();
-                    _notFull.Dispose();
-                    _pendingSegments.Clear();
+                    if (disposing)
+                    {
+                        _pendingSegments.Clear();
+                        Monitor.PulseAll(_syncRoot);
+                    }
+                    _disposed = true;
                 }
-                _disposed = true;
             }
 
             base.Dispose(disposing);
